The player's chosen extra spell is remembered only by its position among the extra spells that are not ignored. Reordering the extra spells, or ignoring one that stands ahead of the chosen one, therefore silently puts a different spell into the extra spell slot of the presets. The chosen extra spell should stay chosen while the player rearranges or ignores others. If the chosen one itself becomes ignored, the next one that is not ignored should take over, or the last one when none follows. Nobody should have to scroll back to their spell after tidying the list.

The active extra spell exists only as m_iActiveExtraSpell, an index into m_unignoredExtraSpellList. UpdateUnignoredExtraSpellListAfterChange clears that list, fills it again from m_extraSpellList, clamps the index and hands whatever now stands at the index to the presets. The clamp keeps the index valid, but nothing checks that it still means the same spell. The number survives the rebuild and the player's choice does not.

Take extra spells A, B and C, none ignored, with the index at 1, so B is in the slot. If A becomes ignored, the present rebuild gives B, C and leaves the index at 1, so the slot now holds C. With the new lines the rebuild remembers B first, meets it while the new list is still empty, and sets the index to 0. The slot keeps B. Swapping A and B shows the same fault: the order becomes B, A, C, the index stays at 1 and A is in the slot today, where the new lines move the index to 0 and keep B.

The remedy belongs in the rebuild and not in the swap. The preset editor calls the rebuild directly as well as the swap methods, probably after changing which spells are ignored, so correcting the index only in SwapExtraSpells would leave the ignore case as it is. In the rebuild, one rule covers both.

I could keep a separate field with the active entry, but then two things would say which spell is active, and every place that moves m_iActiveExtraSpell would have to update both. That index is public and the HUD reads it, so it should remain the single source. Instead I read the entry from the old list at the current index just before the list is cleared. Code that first moves the index and then asks for a rebuild, as switching by direction probably does, still gets the spell it moved to, because the old list is intact at that moment.

Inside the loop, when the remembered entry comes up, the index becomes the number of entries collected so far. If the entry is not ignored, it is added at exactly that position. If it is ignored, the next one that is not ignored lands there, which is the natural successor even when entries ahead of it become ignored at the same time. With A, B, C, C active and C now ignored, the index becomes 2, and the existing clamp brings it down to 1, so B takes over as it does today.

The lookup needs care at its limits. Before the first rebuild the old list is empty while the index may already have been set, so a small private property returns null for an index outside the list. No entry matches null, so the index stays as it was and is only clamped. The same happens when the remembered entry is gone from m_extraSpellList altogether. The property also serves after the clamp, to fetch the spell for the presets, and gives null there when every extra spell is ignored.

I compare entries and not the spells they carry. Trading a spell with an action slot probably replaces m_spell inside the same ExtraSpellData, and in that case the entry should stay active with the spell it receives, which is also what an unchanged index gives now. This relies on ExtraSpellData being a class with reference equality, which the way its objects are held and changed in place suggests.

Tests should pin down ignoring an entry before the active one, ignoring the active one in the middle and at the end, lifting the ignore on an earlier entry, and swapping the active entry in either direction. Each should check both the index and the spell in the extra spell slot of every preset. One more should set the index before any rebuild and confirm that it is respected. The comments on the index, the rebuild and the swap also have to state the new rule, since callers read the index directly.

@@ -32,7 +32,9 @@
         public List<ExtraSpellData> m_unignoredExtraSpellList = new List<ExtraSpellData>();
 
         /// <summary>
-        /// The index in m_unignoredExtraSpellList of the extra spell in the presets' extra spell slot.
+        /// The index in m_unignoredExtraSpellList of the extra spell in the presets' extra spell slot. It follows that
+        /// spell when the list changes, so it can be another number after
+        /// UpdateUnignoredExtraSpellListAfterChange.
         /// </summary>
         public int m_iActiveExtraSpell = 0;
 
@@ -51,6 +53,19 @@
         public SpellSelectionPreset m_playerSpellPreset
         {
             get { return m_arPresets[m_iActiveSpellPreset]; }
+        }
+
+        /// <summary>
+        /// The entry at m_iActiveExtraSpell; null if the index is outside m_unignoredExtraSpellList, as it is while
+        /// that list is empty.
+        /// </summary>
+        private ExtraSpellData m_activeExtraSpell
+        {
+            get
+            {
+                bool bInList = m_iActiveExtraSpell >= 0 && m_iActiveExtraSpell < m_unignoredExtraSpellList.Count;
+                return bInList ? m_unignoredExtraSpellList[m_iActiveExtraSpell] : null;
+            }
         }
 
         public bool bTransformed
@@ -83,19 +98,28 @@
 
         /// <summary>
         /// Lists the extra spells that are not ignored anew; the presets' extra spell slot holds the active one.
+        /// The active extra spell stays active wherever it stands in the list now. If it is ignored now, the next one
+        /// that is not ignored takes over, or the last one if none follows.
         /// </summary>
         public void UpdateUnignoredExtraSpellListAfterChange()
         {
+            // Read before the list is cleared: the index refers to the old list.
+            ExtraSpellData previousExtraSpell = m_activeExtraSpell;
             m_unignoredExtraSpellList.Clear();
             foreach (ExtraSpellData extraSpell in m_extraSpellList)
             {
+                if (extraSpell == previousExtraSpell)
+                {
+                    // Its own new index, or that of its successor if it is ignored now.
+                    m_iActiveExtraSpell = m_unignoredExtraSpellList.Count;
+                }
                 if (!extraSpell.m_bIsIgnored)
                 {
                     m_unignoredExtraSpellList.Add(extraSpell);
                 }
             }
             m_iActiveExtraSpell = Mathf.Clamp(m_iActiveExtraSpell, 0, Mathf.Max(0, m_unignoredExtraSpellList.Count - 1));
-            IAbilityGetter activeExtraSpell = m_unignoredExtraSpellList.Count > 0 ? m_unignoredExtraSpellList[m_iActiveExtraSpell].m_spell : null;
+            IAbilityGetter activeExtraSpell = m_activeExtraSpell?.m_spell;
             foreach (SpellSelectionPreset preset in m_arPresets)
             {
                 preset.SetSpell((int)SpellSelectionPreset.SpellSlot.ExtraSpell, activeExtraSpell);
@@ -148,6 +172,10 @@
             UpdateUnignoredExtraSpellListAfterChange();
         }
 
+        /// <summary>
+        /// The extra spells at the two indices of m_extraSpellList change places; the active extra spell stays active,
+        /// even if it is one of them.
+        /// </summary>
         public void SwapExtraSpells(int _iIndexA, int _iIndexB)
         {
             ExtraSpellData extraSpellA = m_extraSpellList[_iIndexA];
